Players and translators cannot correct an English text of the mod without a new build, because every English wording comes from inside the assembly. Let them put corrections in a file named MagiaRuniczna.lang.en.tsv next to the mod's config file, in the same layout as the built-in English table. The first column holds either the Polish text or a text key. Corrections should win wherever the mod picks English, and saving or deleting the file should take effect while the game runs. A faulty row must not break a text. Without the file, nothing changes.

English wording reaches the screen by three routes, and all of them end inside the assembly. T picks e[2] from a table entry, L returns the en argument its caller wrote, and Tr and TrAlways go through the engine, which is filled from the embedded resource MagiaRuniczna.lang.en.tsv and from MagiaLangTexts.Entries. None of these consults anything on disk, so one clumsy sentence needs a new build. A correction has to reach all three routes, otherwise a translator fixes a line in one panel and sees the old wording in another.

The natural source is a file beside the mod's configuration. Bind already receives the ConfigFile, and its ConfigFilePath gives the directory, so I derive the path there and need no other lookup. It also gives a clean off state: until Bind runs the path is null and the reload returns at once. The tests call L by name, probably without binding a configuration, and they keep getting the argument they pass.

For the format I reuse MagiaLangTr.ParseTsv, which already reads the embedded table. A second syntax would need its own documentation and its own escaping rules, and a translator could not move a finished row into the built-in table as it stands. The file carries the same name as the resource for the same reason.

The first design question is how a correction beats a built-in pair in the engine. The tempting answer is to add the corrections last and rely on later pairs replacing earlier ones. I do not want to depend on that, because how MagiaLangTr.Add treats a repeated Polish text still has to be checked. Instead I substitute while filling: each built-in pair is added with the corrected English if there is one, and the corrections follow. Whichever duplicate wins, the value is the same. Rows for texts the mod has no pair for also enter the engine this way.

Whole texts deserve a firmer guarantee than the engine's matching order. Render therefore looks for a correction of the complete text before it asks the engine to translate. It obtains the engine first, because building it is what loads the file when nobody has read En yet; TrAlways does not look at En, so it needs that. Both Tr and TrAlways go through Render and cannot drift apart.

T needs one more thing. Two keys can share a Polish text and still want different English, for instance a noun on a button and the same word in a heading. If only the Polish text could be named, one row would change both. So a row may also start with a key, and T tries the key first, then the Polish text, then e[2]. Such rows are kept out of the engine, because a key is not a text to search for inside sentences.

Take the call L("Ścieżka runisty", "Runecaster's path"), which the book page uses. In English it returns "Runecaster's path" today, whatever is on disk. With a row pairing "Ścieżka runisty" with "Path of the runecaster", the new line finds the correction under pl and returns "Path of the runecaster". In Polish it still returns "Ścieżka runisty", since the correction is consulted only on the English branch. With no file the dictionary is empty and the en argument comes back as before.

Corrections are typed by hand, so bad rows are certain to occur. A row with an empty English column would blank a label, so it is skipped, which also lets a translator keep a half-finished file. The other danger is a placeholder. Some texts are probably passed to string.Format by their callers, and a correction can make that throw in the middle of drawing a window. For "Poziom {0}" the row "Level {1}" is refused, because "{1}" does not occur in the Polish, while "Level {0}" is accepted. An unclosed or stray brace is refused too. For a key row the comparison is against the Polish text of that entry, not the key.

The check is deliberately strict. It refuses a changed number format inside the braces and doubled braces, even where string.Format would accept them. I prefer that, since the built-in wording stays in use and a refused row is only an inconvenience. It does not complain when a correction drops a placeholder, because that cannot throw and is sometimes the better sentence. Refused rows are reported once per load, with their count and the first one, so the translator knows where to look.

For live reloading I considered a FileSystemWatcher, but its events arrive on another thread and these dictionaries have no locking. En already recomputes at most about once a second or when the setting changes, so that branch is a good place to compare the file's write time. The usual cost is one existence check and one timestamp. Only a different stamp leads to reading the file, and then the engine and the translation cache are dropped together. Keeping the cache would leave Tr returning the old wording for every text already asked for.

A missing file is represented by the default DateTime, which is also the initial stamp. A game that never has the file therefore never discards its engine, and deleting the file produces a differing stamp that leads to an empty set of corrections. The stamp and the dictionary are replaced only after the whole file is read. If an editor holds the file at that moment, the previous corrections stay and the next refresh tries again. The stream is opened with ReadWrite sharing so that an editor which keeps the file open does not block it in most cases.

There are limits worth stating. A caller that stores a translated string keeps it until it asks again, so some labels probably change only when their window is rebuilt. L can be corrected only when its Polish argument is a fixed text, because the comparison is with the whole string. And SelfTest1023 reads Fragments and calls TrAlways, so a correction for the sentence it uses could probably change what it sees; that is the file doing its job, not a fault.

Tests should pin the unbound case first: L, T and Tr give the built-in wording. With a temporary file they should cover a Polish row seen through T, L, Tr and TrAlways, a key row that changes only its own key, an empty English column, and "{1}" against "{0}". Finally they should rewrite the file with a new write time and then delete it, checking that Tr follows both times. That last case proves the cache and the engine are dropped along with the old corrections.

@@ -2,8 +2,10 @@
  * Chooses between Polish and English for the mod's texts and translates them. A config entry
  * selects Auto, PL or EN. Auto follows the game's selected language, read from Localization by
  * reflection. The English flag is cached and recomputed at most once a second or when the setting
- * changes. Translation uses a lookup engine built once from an embedded TSV plus the
- * MagiaLangTexts table. Tr adds a bounded cache on top of the engine.
+ * changes. Translation uses a lookup engine built from an embedded TSV plus the
+ * MagiaLangTexts table. Tr adds a bounded cache on top of the engine. An optional
+ * MagiaRuniczna.lang.en.tsv next to the config file corrects the English texts. It is checked
+ * together with the English flag, and a changed file drops the engine and the cache.
  */
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -25,6 +27,9 @@
                 "0.40.569: język tekstów Rune World. Auto = jak język gry (polski → PL, inne → EN). " +
                 "PL / EN = wymuszone. Mod language: Auto follows the game language (Polish → PL, any other → EN).",
                 new AcceptableValueList<string>(MagiaLangRules.Values)));
+            // Poprawki tłumacza leżą obok pliku ustawień.
+            s_fixPath = System.IO.Path.Combine(
+                System.IO.Path.GetDirectoryName(c.ConfigFilePath) ?? "", "MagiaRuniczna.lang.en.tsv");
         }
 
         /// <summary>
@@ -78,6 +83,7 @@
                 {
                     s_en = MagiaLangRules.English(MagiaLangRules.Parse(cfg), GameLanguage);
                     s_enAt = now; s_enCfg = cfg;
+                    ReloadFixes();
                 }
                 return s_en;
             }
@@ -97,6 +103,89 @@
 
         static Dictionary<string, string[]> s_byKey, s_byPl;
         static MagiaLangTr s_tr;
+
+        // Poprawki z pliku: polski tekst albo klucz → angielski tekst.
+        static Dictionary<string, string> s_fix = new Dictionary<string, string>();
+        static string s_fixPath; static System.DateTime s_fixStamp;
+
+        /// <summary>
+        /// Reads the correction file when its write time differs from the last one read. A missing
+        /// file has the default time, so deleting it removes the corrections. When reading fails,
+        /// the previous corrections stay and the next call tries again.
+        /// </summary>
+        static void ReloadFixes()
+        {
+            if (s_fixPath == null) return;
+            try
+            {
+                System.DateTime none = default(System.DateTime);
+                System.DateTime stamp = System.IO.File.Exists(s_fixPath) ? System.IO.File.GetLastWriteTimeUtc(s_fixPath) : none;
+                if (stamp == s_fixStamp) return;
+                var fix = new Dictionary<string, string>();
+                int refused = 0; string first = null;
+                if (stamp != none)
+                {
+                    Ensure();
+                    // An editor may still hold the file open, so writing is shared.
+                    using (var fs = new System.IO.FileStream(s_fixPath, System.IO.FileMode.Open,
+                        System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite))
+                    using (var sr = new System.IO.StreamReader(fs, System.Text.Encoding.UTF8))
+                        foreach (var kv in MagiaLangTr.ParseTsv(sr.ReadToEnd()))
+                        {
+                            // A row without an English text is unfinished and changes nothing.
+                            if (string.IsNullOrEmpty(kv.Key) || string.IsNullOrEmpty(kv.Value)) continue;
+                            string[] entry;
+                            string pl = s_byKey.TryGetValue(kv.Key, out entry) ? entry[1] : kv.Key;
+                            if (SlotsFit(pl, kv.Value)) { fix[kv.Key] = kv.Value; continue; }
+                            refused++;
+                            if (first == null) first = kv.Key;
+                        }
+                }
+                s_fix = fix; s_fixStamp = stamp;
+                // Both hold texts made with the previous corrections.
+                s_tr = null; s_cache.Clear();
+                if (refused > 0)
+                    MagiaLog.Site("MagiaLang.FixRow", new System.FormatException(
+                        "MagiaRuniczna.lang.en.tsv: " + refused + " row(s) with wrong {n} placeholders skipped, first: " + first));
+            }
+            catch (System.Exception e) { MagiaLog.Site("MagiaLang.ReloadFixes", e); }
+        }
+
+        /// <summary>
+        /// True when every {n} of the English text also stands in the Polish one and no brace is
+        /// left open or stray, so that formatting the text cannot fail because of a correction.
+        /// </summary>
+        static bool SlotsFit(string pl, string en)
+        {
+            for (int i = 0; i < en.Length; i++)
+            {
+                if (en[i] == '}') return false;
+                if (en[i] != '{') continue;
+                int end = en.IndexOf('}', i);
+                if (end < 0) return false;
+                if (pl.IndexOf(en.Substring(i, end - i + 1), System.StringComparison.Ordinal) < 0) return false;
+                i = end;
+            }
+            return true;
+        }
+
+        // Poprawka dla tekstu lub klucza, a gdy jej nie ma – podany tekst angielski.
+        static string Fix(string id, string en)
+        {
+            string fix;
+            return id != null && s_fix.TryGetValue(id, out fix) ? fix : en;
+        }
+
+        /// <summary>
+        /// Translates a non-empty text. A correction of the whole text goes before the engine. The
+        /// engine is fetched first because building it also loads the corrections.
+        /// </summary>
+        static string Render(string pl)
+        {
+            var tr = Engine();
+            string fix; if (s_fix.TryGetValue(pl, out fix)) return fix;
+            bool found; return tr.Translate(pl, out found);
+        }
 
         /// <summary>
         /// Builds the lookup tables only once. Entries that are null or not exactly three long are
@@ -116,7 +205,9 @@
             Ensure();
             // An unknown key returns the key itself.
             string[] e; if (!s_byKey.TryGetValue(key, out e)) return key;
-            return En ? e[2] : e[1];
+            // A correction of the key goes before one of the Polish text, which several keys may
+            // share.
+            return En ? Fix(key, Fix(e[1], e[2])) : e[1];
         }
 
         internal static int Fragments { get { return Engine().Count; } }
@@ -133,18 +224,21 @@
         internal static string TrAlways(string pl)
         {
             if (string.IsNullOrEmpty(pl)) return pl;
-            bool found; return Engine().Translate(pl, out found);
+            return Render(pl);
         }
 
         internal static int CacheSize { get { return s_cache.Count; } }
 
         /// <summary>
-        /// Built lazily once. TSV pairs are added first and the MagiaLangTexts pairs after them. If
-        /// the resource is missing or fails to load, only the table pairs are present.
+        /// Built lazily, and again after the correction file changes. TSV pairs are added first, the
+        /// MagiaLangTexts pairs after them and the corrections last. Built-in pairs already carry
+        /// the corrected English, so the order of equal Polish texts does not matter. If the
+        /// resource is missing or fails to load, only the table pairs and corrections are present.
         /// </summary>
         static MagiaLangTr Engine()
         {
             if (s_tr != null) return s_tr;
+            ReloadFixes();
             var tr = new MagiaLangTr();
             try
             {
@@ -152,10 +246,13 @@
                 if (st != null)
                     using (var sr = new System.IO.StreamReader(st, System.Text.Encoding.UTF8))
                         foreach (var kv in MagiaLangTr.ParseTsv(sr.ReadToEnd()))
-                            tr.Add(kv.Key, kv.Value);
+                            tr.Add(kv.Key, Fix(kv.Key, kv.Value));
             }
             catch (System.Exception e) { MagiaLog.Site("MagiaLang.Engine", e); }
-            foreach (var e in MagiaLangTexts.Entries) if (e != null && e.Length == 3) tr.Add(e[1], e[2]);
+            foreach (var e in MagiaLangTexts.Entries) if (e != null && e.Length == 3) tr.Add(e[1], Fix(e[1], e[2]));
+            // Rows that name a key belong to T only; a key is not a text to look for.
+            Ensure();
+            foreach (var kv in s_fix) if (!s_byKey.ContainsKey(kv.Key)) tr.Add(kv.Key, kv.Value);
             s_tr = tr; return tr;
         }
 
@@ -166,7 +263,7 @@
             if (string.IsNullOrEmpty(pl) || !En) return pl;
             string hit; if (s_cache.TryGetValue(pl, out hit)) return hit;
             string o = pl;
-            try { bool unused; o = Engine().Translate(pl, out unused); }
+            try { o = Render(pl); }
             catch (System.Exception e) { MagiaLog.Site("MagiaLang.Tr", e); }
             // When the cache passes 6000 entries it is cleared entirely rather than trimmed.
             if (s_cache.Count > 6000) s_cache.Clear();
@@ -177,9 +274,10 @@
         }
 
         /// <summary>
-        /// Picks one of two given texts by language, without any lookup.
-        /// </summary>
-        internal static string L(string pl, string en) { return En ? en : pl; }
+        /// Picks one of two given texts by language. Only the correction file can replace the
+        /// English one; the engine is not asked.
+        /// </summary>
+        internal static string L(string pl, string en) { return En ? Fix(pl, en) : pl; }
         internal static string[] Tr(string[] pl)
         {
             if (pl == null || !En) return pl;
